Safe reboot deployment puts both a 32-bit and a 64-bit SafeReboot executable on the target, yet the scheduled job always starts the 32-bit one. On a 64-bit Windows installation without 32-bit support, that job cannot start, so the reboot never happens. Callers should be able to ask for the 64-bit executable to be scheduled instead. Existing callers must keep today's behaviour without changing anything.

Deploy hands ScheduleTask the destination of the first copied file, copyParameters[0].Destination, and the comment above that call says this is SafeReboot.exe. Nothing in the parameter list lets a caller influence it. The header speaks of the SafeReboot executables in the plural, and the second entry of the same array is SafeReboot64.exe, so the 64-bit file already reaches the target but can never be the scheduled command. On a 64-bit Windows without the WoW64 layer, a 32-bit process cannot start. The schedule would be accepted and Deploy would report SchedulerInstallSuccess, while the job itself fails later, when it is due.

I want the choice to belong to the caller, as a flag named schedule64BitExecutable. Detecting the architecture from the connection would be more convenient, but nothing I am working with here tells me how a target exposes that, and a wrong guess would change which program runs on machines that work today. Switching everyone to the 64-bit file is worse, since it cannot run on 32-bit Windows. Swapping the order of the copied files would have the same effect by a less obvious route. A boolean is enough because there are exactly two executables to choose between.

The flag goes after cancellationToken and defaults to false. PowerStateDeployEngine calls Deploy inside a Task.Run lambda, and that call still compiles and still gets SafeReboot.exe. Because the default value is filled in at the call site and the method signature changes, assemblies that call Deploy have to be rebuilt along with this one, which is probably how the program is built anyway. With the flag left out, a target whose resolved directory is C:\ProPatches gets C:\ProPatches\SafeReboot.exe as the command, exactly as now. With it set to true, the command becomes C:\ProPatches\SafeReboot64.exe, whereas today there is no argument that produces that result. In both cases safeRebootCommand is passed on untouched, so the 64-bit program has to accept the same command text; the matching names make that likely, but it should be confirmed with the executable itself.

The choice is made once, before ScheduleTask is called, and travels in the existing command argument. ScheduleTask therefore needs no new parameter, and whichever scheduler it ends up using should receive the same file. Asking for the 64-bit file on a 32-bit machine is a caller mistake that I do not detect. It would probably surface only when the job runs, so the comment beside the argument checks says that the caller must know the machine. The header comment and the one above the scheduling call both name SafeReboot.exe as the only scheduled command, and both need correcting.

A test should pin down the default first: omitting the flag schedules the SafeReboot.exe destination. A second case with the flag set should expect the SafeReboot64.exe destination, with the parameters text identical in both. It is also worth asserting that both files are still copied whichever way the flag is set, since the flag selects only what is scheduled.

@@ -1,6 +1,7 @@
 /*
  * Copies the SafeReboot executables to a target machine's ProPatches directory and schedules
- * SafeReboot.exe with a command supplied by the caller. Deploy owns the connection and the
+ * SafeReboot.exe, or SafeReboot64.exe when the caller asks for it, with a command supplied by
+ * the caller. Deploy owns the connection and the
  * progress reports. ScheduleTask uses the Calvavex scheduler when an issuer certificate is given
  * for a remote machine; otherwise, or after a Win32 failure on a machine that is not a virtual
  * machine, it uses the Windows scheduler. Unlike the patch path, non-critical failures are
@@ -34,10 +35,14 @@
             string safeRebootCommand,
             X509Certificate issuerCertificate,
             IDeploymentProgress progress,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            bool schedule64BitExecutable = false)
         {
             // jobName, connectionMethod, taskFolderPath, issuerCertificate and progress are not
             // checked; issuerCertificate decides which scheduler ScheduleTask tries first.
+            // schedule64BitExecutable is not compared with the target either: a caller that sets it
+            // must know that the machine runs 64-bit Windows. It is meant for installations that
+            // cannot start 32-bit programs.
             Argument.NotNull(targetMachine, "targetMachine");
             Argument.NotNull(context, "context");
             Argument.NotNull(schedule, "schedule");
@@ -92,8 +97,14 @@
                         progress.Report(new DeploymentStatus(targetMachine, context, DeploymentStatusId.SchedulerInstallStart));
                     }
 
-                    // The copied SafeReboot.exe, copyParameters[0].Destination, is the scheduled
-                    // command, and safeRebootCommand is passed in the parameters position.
+                    // Both executables are on the target by now; the flag only selects which one is
+                    // scheduled. By default that is SafeReboot.exe, copyParameters[0].Destination,
+                    // otherwise SafeReboot64.exe, copyParameters[1].Destination. In both cases
+                    // safeRebootCommand is passed in the parameters position.
+                    TargetFile scheduledCommand = schedule64BitExecutable
+                        ? copyParameters[1].Destination
+                        : copyParameters[0].Destination;
+
                     ScheduleTask(
                         targetMachine,
                         connection,
@@ -106,7 +117,7 @@
                         taskFolderPath,
                         schedule,
                         schedulerDisposition,
-                        copyParameters[0].Destination,
+                        scheduledCommand,
                         safeRebootCommand,
                         issuerCertificate,
                         cancellationToken);
